Designlabel and DesignButtonCntrl store each new control in a fixed 100-slot array with no bounds check. Once the array is full, the next call fails with an index error instead of the null result these methods return for other failures. A full array should give null. The existing labels and buttons, the counters and the layout should stay as they are, so the notification can still be finished.

Both methods raise their counter first and then write into the array at that index. Designlabel and DesignButtonCntrl never use slot 0, because label_count and button_count are raised before their first use. So lbl_cntrl and btn_ctrl, sized at 100, hold at most 99 labels or buttons. On the 100th label, label_count goes from 99 to 100 and `lbl_cntrl[label_count] = new Label()` throws IndexOutOfRangeException. That exception is not one of the cases these methods turn into null, so it most likely reaches the caller. The counter has already moved to 100 by then, so every later call fails the same way. DesignButtonCntrl behaves the same with button_count and btn_ctrl.

The methods already tell callers about failure by returning null, and callers are expected to check for it. So a full array should return null too, instead of adding another exception type for callers to catch. I also considered growing the arrays with Array.Resize. That would change the fixed-capacity design the field documents, and no notification could reasonably show anywhere near 99 labels. The limit is a sanity bound, not a real constraint, so refusing cleanly is enough.

The check has to run before the counter is raised. That way a refused call leaves label_count, button_count and ActiveControl untouched. This matters because ActiveControl is the layout cursor. If it stays on the last control that was actually placed, SetFormLocation still sizes the form to real content. For buttons, the pairing check compares ActiveControl with btn_ctrl[button_count - 1]. An unchanged counter keeps that comparison pointing at the last real button. I compare against lbl_cntrl.Length and btn_ctrl.Length rather than writing 100, so the bound follows the array size if it ever changes. The condition `label_count + 1 >= lbl_cntrl.Length` refuses exactly when the next index would be out of range. DesignClose writes to btn_ctrl[label_count]. It stays in range because the new label check keeps label_count at 99 or below.

Example: after 99 successful labels, label_count is 99. Today the next Designlabel call raises the counter to 100 and throws an index error. Every call after that also throws, and ActiveControl stays on label 99. With the check, 99 + 1 >= 100 is true, so the call returns null and label_count stays 99. A DesignButtonCntrl call that follows is still placed 16 pixels below label 99, as before. A first call with label_count at 0 gives 1 >= 100, which is false, so normal use is unchanged.

A test should add 99 labels and check that each one is non-null. It should then check that the 100th call returns null without throwing, that label_count and ActiveControl are unchanged, and that a following button still anchors under the 99th label. It should repeat this for 99 full-width buttons followed by one more.

@@ -162,7 +162,14 @@
             try
             {
                 // Labels start at index 1, since label_count is bumped before use, which keeps
-                // lbl_cntrl[label_count-1] in range below.
+                // lbl_cntrl[label_count-1] in range below. Slot 0 stays unused, so the array holds
+                // at most lbl_cntrl.Length - 1 labels. Once it is full the method returns null
+                // like its other failures, without advancing label_count or moving ActiveControl,
+                // so the layout cursor stays on the last control that was actually placed.
+                if (label_count + 1 >= lbl_cntrl.Length)
+                {
+                    return null;
+                }
                 label_count++;
                 lbl_cntrl[label_count] = new Label();
                 lbl_cntrl[label_count].Text = labeltext;
@@ -208,6 +215,13 @@
         {
             try
             {
+                // Buttons also start at slot 1, so btn_ctrl holds at most btn_ctrl.Length - 1 of
+                // them. A full array yields null and leaves button_count and ActiveControl as they
+                // are, so slot button_count-1 still names the last button that was placed.
+                if (button_count + 1 >= btn_ctrl.Length)
+                {
+                    return null;
+                }
                 button_count++;
                 btn_ctrl[button_count] = new CustomButton();
                 // Half width leaves 16-pixel outer margins and a 4-pixel gap. On a 360-pixel form,
